Let a grid column be given a horizontal alignment when it is added. Today a column takes a heading and a width, but nothing says how its contents line up, so a column of numbers or dates can only be aligned by fetching every cell and setting it by hand. A caller should be able to state the alignment once, together with the width (text or Unit), and have it apply to the heading and to every data cell later created in that column. Cells that already exist may stay as they are. Existing calls must behave as before.

A column is declared through AddTextColumn, which sets the heading's class, text and possibly a width, and that is all the grid learns about it. Data cells come from NewCell, which picks a class from the row index alone and appends the cell to the row. Nothing connects a data cell to the column it falls under, so there is no point at which a column-wide property could reach it.

The need is therefore twofold: a way to state the alignment when the column is declared, and a way for NewCell to find it. The second half is easy, because NewCell always appends. Just before row.Cells.Add(cell) runs, row.Cells.Count is exactly the index the new cell will occupy. If the grid keeps alignments keyed by column index, that count is the lookup key, and neither the signature of NewCell nor any data method has to change.

I considered skipping the extra storage and having NewCell copy HorizontalAlign straight from the matching cell in row 0. That is shorter, but it changes results for anyone who sets an alignment on a heading cell directly today: their data cells would suddenly follow. A private dictionary filled only through the new overloads keeps that case as it is. A dictionary also suits this better than a list, since most columns will probably have no alignment and an absent key says so plainly.

For the public side I add the alignment as a third argument, once beside the string width and once beside the Unit width. A two-argument form taking text and alignment looks tempting, but it would compete with the existing Unit overload: a literal 0 converts implicitly to any enum, and an int converts to Unit, so a call such as AddTextColumn("Name", 0) could stop compiling. With three arguments no existing call is touched, and someone who wants no particular width can pass Unit.Empty.

Both overloads delegate to their two-argument counterparts, so class, text and width are set in one place as before. A small helper then takes the last cell of row 0, sets its alignment and records it under that cell's index. Using the actual position in row 0, rather than counting calls, matters because a column may be appended to a row 0 that already holds cells from elsewhere, and the index must still match what data rows use.

Take a grid whose third column is "Size", wanted right-aligned, and a row 1 that already has two cells. Today the next cell appended to row 1 gets the class ms-vb2 and no alignment. With the column added as AddTextColumn("Size", "80px", HorizontalAlign.Right), index 2 is recorded; when the third cell is created, row.Cells.Count is 2, the lookup succeeds and the cell gets HorizontalAlign.Right along with ms-vb2. The fourth cell looks up 3, finds nothing and is left alone. In row 2 the class is ms-vb2 ms-alternating and the alignment is the same, since striping and alignment do not interact.

The limit is order. The lookup happens when a cell is created, so a cell made before its column was declared is not revisited. Declaring columns first is the natural use, and rewriting existing cells could overwrite an alignment that a caller set deliberately, so I state this in the comments instead. A cell's alignment can still be changed after creation, because the grid only sets it once. It still has to be checked that the style rules behind ms-vh2 and ms-vb2 do not set a text alignment that wins over the one on the cell.

Tests should pin down that both new overloads keep the width and align the heading, that cells in the matching column of odd and even rows receive the alignment, and that neighbouring columns remain NotSet. Two more cases are worth having: a row filled up to a later column in one go, where only the cell at the aligned index is affected, and a heading cell aligned directly by the caller, which must leave data cells untouched.

@@ -3,8 +3,10 @@
  * creates row 0 as a table-header section, and every call appends one header cell to it. Data
  * methods take a row index that counts that header row as 0. GetRow and GetCell grow the table on
  * demand, adding empty rows and cells until the requested position exists, and cells in even rows
- * get the alternating style.
+ * get the alternating style. A column added with an alignment hands it to every data cell that is
+ * created in that column afterwards.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -17,6 +19,11 @@
         /// second becomes the status text.
         /// </summary>
         private static readonly string StatusFormat = "\r\n                    <div class='ms-vb2 ms-featurestatus' FeatureStatus='{0}'>\r\n\t\t\t\t        <span class='ms-featurestatustext'>{1}</span>\r\n\t\t\t        </div>";
+
+        /// <summary>
+        /// Alignment by column index. Only columns that were added with an alignment have an entry.
+        /// </summary>
+        private readonly Dictionary<int, HorizontalAlign> columnAlignments = new Dictionary<int, HorizontalAlign>();
 
         public GridControl()
         {
@@ -38,6 +45,25 @@
             headerCell.CssClass = "ms-vh2";
             headerCell.Text = text;
             headerCell.Width = width;
+        }
+
+        /// <summary>
+        /// Aligns the header cell and the data cells created in this column from now on. Cells that
+        /// already exist keep their alignment.
+        /// </summary>
+        public void AddTextColumn(string text, string width, HorizontalAlign alignment)
+        {
+            AddTextColumn(text, width);
+            AlignLastColumn(alignment);
+        }
+
+        /// <summary>
+        /// Same as the overload with a text width; pass Unit.Empty to leave the width open.
+        /// </summary>
+        public void AddTextColumn(string text, Unit width, HorizontalAlign alignment)
+        {
+            AddTextColumn(text, width);
+            AlignLastColumn(alignment);
         }
 
         public void AddTextColumn(string text)
@@ -150,8 +176,22 @@
             {
                 cell.CssClass = "ms-vb2";
             }
+            // The cell is appended, so the current cell count is its column index.
+            HorizontalAlign alignment;
+            if (this.columnAlignments.TryGetValue(row.Cells.Count, out alignment))
+            {
+                cell.HorizontalAlign = alignment;
+            }
             row.Cells.Add(cell);
             return cell;
         }
+
+        private void AlignLastColumn(HorizontalAlign alignment)
+        {
+            TableCellCollection headerCells = this.Rows[0].Cells;
+            int columnIndex = headerCells.Count - 1;
+            headerCells[columnIndex].HorizontalAlign = alignment;
+            this.columnAlignments[columnIndex] = alignment;
+        }
     }
 }
